Let users of the RFPS_PO parameter panel return quickly to a unit they have just reported on. A freshly opened panel offers only the full unit tree and keeps no trace of earlier choices, so anyone alternating between a few units has to find each one again every time. Under the unit box, show up to five recently used units, newest first, remembered while the program runs. Picking one should select it in the tree. Show nothing there until a unit has been used, preselect nothing, and leave the returned parameters and the missing-unit warning as they are.

The panel's InitContent refreshes the unit tree, sets the default dates for "RFPS_PO", creates the area tags and returns true. Nothing in it brings back a unit chosen earlier. A form builds its panel with a plain new RfPsPoParams(), so whatever the previous panel knew about the user's choice goes away with that panel. Someone who runs the report for one unit, closes the form and comes back has to look the unit up again.

The selection handler shows the same gap from another side. CBTreeUnits_SelectionChanged reads the newly selected id into newUnitId and then does nothing with it. The panel already learns about each change of unit, but nothing in it has a use for the information. A short list of recent units gives that handler a real job.

The first question is when a unit counts as used. Recording each tree selection is tempting because the event is already there, but a user who clicks through the tree while searching would fill the list with units never reported on. CheckData is a better point. Once it is past the branch that returns false, it has accepted a unit and is about to return true, so I record the unit right after Areas is cleared. A refused read never reaches that line, so an empty choice can't get into the list.

The second question is where to keep the memory. An instance field would die with the panel, which is exactly the case that hurts, so the list is static and shared by all panels of this class. I don't write it to settings: that would introduce a stored format and raise questions about stale ids across sessions, which is a lot of weight for a convenience. I assume these panels live on the UI thread, as their controls must, so the static list has no lock.

One simpler alternative is to reselect the last unit automatically when a panel opens. I reject it because it changes what happens when the user picks nothing: today that leads to a refusal, whereas a silent preselection would run the report for yesterday's unit without anyone noticing. It also helps only with a single unit, while the real annoyance is switching among several. With the list, the tree starts as it does now and the user makes an explicit choice.

The list holds five entries. Take units 3, 7, 9, 12 and 15 reported in that order. Under the present lines a new panel has only the tree to offer. Under the new lines it shows 15, 12, 9, 7, 3. Reporting on 21 puts it at the top and pushes 3 out, giving 21, 15, 12, 9, 7. Reporting on 12 again moves it up without a duplicate, giving 12, 21, 15, 9, 7. RememberUnit does this by removing any entry with the same id, inserting at index 0 and dropping the last entry when the count exceeds five.

Removing by id also covers renaming. If unit 12 is reported again under a changed name, the old entry disappears and the new one carries the current OrgUnitName. It also means that reading the parameters twice for the same unit leaves the order alone, which matters because a property getter may be read more than once per report. Whether something reads Parameters without running a report still has to be checked. If so, the list would mean units asked for rather than units reported, which is tolerable.

The list and the tree must never disagree about the selected unit. I make the tree the authority: MarkRecentUnit takes an id and highlights the matching entry, or clears the highlight when there is none. The selection handler calls it with newUnitId, and SetContent calls it after assigning the unit from the supplied parameters. That second call is deliberate, since I would rather not depend on the tree raising its event when the id is set from code.

Picking an entry goes the other way. The list's handler assigns the entry's UnitId to CBTreeUnits.SelectedUnitId and then marks whatever id the tree reports back. If unit 9 has since vanished from the tree and the control ends up on no unit, the highlight on 9 goes out instead of claiming a selection that doesn't exist. How the tree control treats an unknown id still has to be checked; reading the value back at least keeps the list in step with the answer that CheckData will also get.

Two controls that update each other invite feedback. Setting SelectedIndex from code raises SelectedIndexChanged just as a click does, so without protection a highlight change would push an id back into the tree. The mRecentUnitsUpdating flag is raised while the panel itself clears, fills or marks the list, and the handler returns at once when it is set. It is lowered in a finally block, so an exception can't leave the list permanently deaf to clicks.

Two panels may be open together and share the static list, while each ListBox holds only what it was last filled with. For that reason MarkRecentUnit searches the items actually shown rather than the shared list, whose positions may have moved. The other panel catches up at its next InitContent or successful read, and until then its entries still work because each one carries its own id.

The layout follows the existing designer code. The new ListBox goes on BackPanel under the unit box, anchored top, left and right, with the same width of 340 as the BevelLUnit heading. At the default font a height of 69 should hold the five rows without scrolling. It starts invisible and appears only when there is something to show, so the first panel of a session looks the same as now. I leave out a caption: the list belongs to the same unit section, and a new heading would need a new translation key elsewhere.

Because the memory lasts as long as the process, a program that lets another person sign in without restarting would carry the unit names over. Whether that can happen here still has to be checked. The list only ever sets the same property that the tree choice sets, so it adds no separate route to a report, but clearing it at sign-in would be a sensible follow-up if sign-in can be repeated.

A test should pin down the order, the limit of five and the absence of duplicates, using the sequences above across two panel instances. It should also check that a read without a unit adds nothing, that picking an entry makes Parameters return that entry's id, that SetContent moves or clears the highlight, and that a fresh panel preselects nothing even when the list has entries. The object handed back keeps the same fields and values, since the recording only reads UnitId and OrgUnitName from it.

@@ -7,6 +7,7 @@
  * dates are loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
 		private System.ComponentModel.IContainer components;
 		private Torlafen.CommonComp.ComboTreeUnits CBTreeUnits;
 		private Torlafen.Kernel.BevelLine BevelLUnit;
+		private System.Windows.Forms.ListBox LBRecentUnits;
 
 
 		public RfPsPoParams()
@@ -42,6 +44,7 @@
 		private void CBTreeUnits_SelectionChanged(object sender, DevComponents.AdvTree.AdvTreeNodeEventArgs e)
 		{
 			int newUnitId = CBTreeUnits.SelectedUnitId;
+			MarkRecentUnit(newUnitId);
 		}
 		#endregion
 
@@ -67,8 +70,109 @@
 			CBTreeUnits.RefreshTree();
 			SetDefaultDates("RFPS_PO");
 			this.mAreaTags = new AreaTags();
+			ShowRecentUnits();
 			return true;
 		}
+
+		#region Recent units
+		/// <summary>
+		/// Unit offered in the list of recently used units.
+		/// </summary>
+		private class RecentUnit
+		{
+			public readonly int UnitId;
+			public readonly string UnitName;
+
+			public RecentUnit(int unitId, string unitName)
+			{
+				UnitId = unitId;
+				UnitName = unitName;
+			}
+
+			// The list box shows this text.
+			public override string ToString()
+			{
+				return UnitName;
+			}
+		}
+
+		private const int RecentUnitsMax = 5;
+
+		/// <summary>
+		/// Recently used units, newest first. Static, because every report form creates its own
+		/// panel. Used from the UI thread only.
+		/// </summary>
+		private static readonly List<RecentUnit> mRecentUnits = new List<RecentUnit>();
+
+		/// <summary>
+		/// True while the panel itself changes the list, so that the change is not taken for a
+		/// choice of the user.
+		/// </summary>
+		private bool mRecentUnitsUpdating = false;
+
+		/// <summary>
+		/// Put the unit at the top of the recent units.
+		/// </summary>
+		private void RememberUnit(int unitId, string unitName)
+		{
+			// Removing by id also replaces the name of a unit renamed in the meantime.
+			mRecentUnits.RemoveAll(delegate(RecentUnit unit) { return unit.UnitId == unitId; });
+			mRecentUnits.Insert(0, new RecentUnit(unitId, unitName));
+			if (mRecentUnits.Count > RecentUnitsMax) mRecentUnits.RemoveAt(mRecentUnits.Count - 1);
+			ShowRecentUnits();
+		}
+
+		/// <summary>
+		/// Fill the list with the recent units. An empty list stays hidden.
+		/// </summary>
+		private void ShowRecentUnits()
+		{
+			mRecentUnitsUpdating = true;
+			try
+			{
+				LBRecentUnits.Items.Clear();
+				foreach (RecentUnit unit in mRecentUnits)
+				{
+					LBRecentUnits.Items.Add(unit);
+				}
+			}
+			finally
+			{
+				mRecentUnitsUpdating = false;
+			}
+			LBRecentUnits.Visible = LBRecentUnits.Items.Count > 0;
+			MarkRecentUnit(CBTreeUnits.SelectedUnitId);
+		}
+
+		/// <summary>
+		/// Highlight the given unit in the list, or nothing when it is not there.
+		/// </summary>
+		private void MarkRecentUnit(int unitId)
+		{
+			// The shown items are searched, as another panel may have changed mRecentUnits.
+			int index = LBRecentUnits.Items.Count - 1;
+			while (index >= 0 && ((RecentUnit)LBRecentUnits.Items[index]).UnitId != unitId) index--;
+			mRecentUnitsUpdating = true;
+			try
+			{
+				LBRecentUnits.SelectedIndex = index;
+			}
+			finally
+			{
+				mRecentUnitsUpdating = false;
+			}
+		}
+
+		private void LBRecentUnits_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (mRecentUnitsUpdating) return;
+			RecentUnit unit = LBRecentUnits.SelectedItem as RecentUnit;
+			if (unit == null) return;
+			CBTreeUnits.SelectedUnitId = unit.UnitId;
+			// The tree decides which unit is selected, the list only follows it.
+			MarkRecentUnit(CBTreeUnits.SelectedUnitId);
+		}
+		#endregion
 
 		#region GetData from components
 		private bool CheckData()
@@ -89,6 +193,7 @@
 			}
 			// Areas is emptied on every read, so the returned object never carries areas.
 			mReportParams.Areas.Clear();
+			RememberUnit(mReportParams.UnitId, mReportParams.OrgUnitName);
 			return true;
 		}
 		#endregion
@@ -106,6 +211,7 @@
 			// The cast throws InvalidCastException for any parameter type other than
 			// RfPsPoParamsObj.
 			CBTreeUnits.SelectedUnitId = ((RfPsPoParamsObj)par).UnitId;
+			MarkRecentUnit(CBTreeUnits.SelectedUnitId);
 		}
 
 		/// <summary>
@@ -161,6 +267,7 @@
 			components = new System.ComponentModel.Container();
 			CBTreeUnits = new Torlafen.CommonComp.ComboTreeUnits(components);
 			BevelLUnit = new Torlafen.Kernel.BevelLine();
+			LBRecentUnits = new System.Windows.Forms.ListBox();
 			BackPanel.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -168,6 +275,7 @@
 			// 
 			BackPanel.Controls.Add(CBTreeUnits);
 			BackPanel.Controls.Add(BevelLUnit);
+			BackPanel.Controls.Add(LBRecentUnits);
 			BackPanel.Size = new System.Drawing.Size(346, 535);
 			BackPanel.Style.Alignment = System.Drawing.StringAlignment.Center;
 			BackPanel.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -208,6 +316,17 @@
 			this.BevelLUnit.TabIndex = 48;
 			this.BevelLUnit.Text = "Jedn. org.";
 			// 
+			// LBRecentUnits
+			// 
+			this.LBRecentUnits.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.LBRecentUnits.FormattingEnabled = true;
+			this.LBRecentUnits.Location = new System.Drawing.Point(3, 53);
+			this.LBRecentUnits.Name = "LBRecentUnits";
+			this.LBRecentUnits.Size = new System.Drawing.Size(340, 69);
+			this.LBRecentUnits.TabIndex = 50;
+			this.LBRecentUnits.Visible = false;
+			this.LBRecentUnits.SelectedIndexChanged += new System.EventHandler(this.LBRecentUnits_SelectedIndexChanged);
+			// 
 			// RfPsPoParams
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
